The timetable grid takes its days from sessions alone, although visible tracks are drawn on it too. A track that opens before the day's first session or closes after its last runs into the folded night or off the grid, and a date with only tracks gets no day or header.

Days, and the schedule's overall interval, should cover visible tracks as well, even when there are no sessions. Tracks of 24 hours or more must not stretch days; cut them to the first opening and last close. Never fold a night while a session or shorter track is still running.

The grid is built from days, and today a day is a group of sessions that share a start date in conference time, running from the first start to the last end. Everything vertical follows from that list: the grid starts one header height before the first day, the stretches between days are registered as breaks, and the overall interval is the union of the days. Tracks are filtered just before this and placed on the same grid further down, yet they have no say in where a day opens or closes.

That is the cause of the problem. The layout promises that nights take no height, and it decides what a night is by looking at only one of the two kinds of item it draws. Any part of a track outside session hours is treated as empty time. On an inner day that part is swallowed by the break; ahead of the first day it lies before the point all offsets are measured from.

Take day one with sessions from 09:00 to 18:00, day two from 09:00 to 17:00, no curvature, one unit per minute, and a visible track on day one from 08:00 to 19:00. Under the present lines the grid starts at 08:30, so the track's top is 30 minutes before it, probably an offset of -30. Its end falls inside the break from 18:00 to 08:30, which takes no height, so its bottom is 570, the same as 18:00. The last hour vanishes.

With tracks counted, day one runs from 08:00 to 19:00 and the grid starts at 07:30. The track gets a top of 30 and a bottom of 690, which is 660 minutes, its true eleven hours. The 09:00 session moves to 90, the break becomes 19:00 to 08:30, and day two opens at 720 after its 30 minutes of header. Every item on that day keeps its proper distance from the others.

I could leave the days alone and clip every track to session hours instead. That is smaller, but it hides real hours: a registration track from 08:00 would look as if it opened with the first talk. A track of a few hours is as good evidence of when a day runs as a session is, so I feed both into one grouping. The grouping itself keeps its form, including taking the minimum and maximum in UTC before converting, so ordinary session data gives the same days as before.

Long tracks are the trap. An exhibition stored as one track across three dates would, if grouped by its start date, make the first day last until the third, and the nights in between would open up at full height. A track of 24 hours or more describes dates rather than opening hours, and its ends are quite likely to be midnights. So I let only tracks shorter than 24 hours shape the days, with the limit in a named constant and the comparison strict, so that midnight to midnight counts as long.

Those long tracks still have to be placed. I cut both their ends to the range from the first day's beginning to the latest end of any day. With the same two session days, a track from midnight opening day one to midnight closing day two starts, under the present lines, 510 minutes before the grid start and ends at 1500. Since the lowest item bottom sets the schedule's total Minutes, it also adds seven empty hours below the last session. Cut to the days, it runs from 30 to 1080, where the last session ends.

The cut can be applied to every track without asking which sort it is. A shorter track is already part of its own day, so both its ends lie within the range and come back unchanged. One that ends at or before its start has no length; I keep it from shaping days, because it could otherwise produce a day whose end precedes its beginning. It is still placed from its own times, cut to the same range.

The break loop needs care as well. It compares a day's beginning with the end of the day immediately before, which is wrong when an earlier item outlasts that day. Consider a track from 23:00 on day one to 22:00 on day two, where day two's own sessions end at 17:00. The loop would fold from 17:00 onwards and take five hours off the track. Carrying the latest end seen so far makes the break start at 22:00.

That rule also touches sessions, and it is the one result that can differ for a conference without tracks. A session from day one that runs into day three today suppresses the first night and then has the second folded through it. With the running end both nights stay open for as long as it runs. I think that is the consistent reading: folding is for time in which nothing happens. Where sessions end before the next day's sessions do, the two rules agree.

The early return has to move with this. It now gives up when there are no sessions, which would discard a conference that only has tracks so far. The right question is whether there are any days, so I build the days first and test their count. With no columns the result is still only the locations and an empty track list. With nothing but long tracks there are no days either, and that case also returns what it does today.

The hidden-track filter already runs before any of this, so a hidden track cannot open a day or leave an unexplained header. The same filter guarantees both times have values, which is why reading them directly is safe. A track that runs past midnight, such as 22:00 to 02:00, belongs wholly to the date it starts on, just as a late session does, and does not drag the next day's opening back to the small hours.

For the shape of the code, the days and the nights each become a private helper, and a small private type carries a start and an end in UTC. Sessions and tracks are separate entity types, and projecting both onto that type lets one grouping serve them. It is also the natural home for the test of whether a track is short enough. Nothing public changes its name or signature; what readers notice is a wider interval, extra day headers and different offsets where tracks exceed session hours.

Tests should pin the two worked examples, a date with only a track, and a conference with tracks and no sessions. The limit deserves its own pair: a track of 23 hours 59 minutes shapes its day and one of exactly 24 hours does not. Data that writes a full day as 00:00 to 23:59 would therefore stretch that day, which still has to be checked against how tracks are entered. A conference with single-day sessions and no tracks should keep its layout exactly.

@@ -1,7 +1,8 @@
 /*
  * Builds a Schedule for the current conference from the location, session, track and time
  * curvature accessors, and caches it behind a lock. Calculate orders locations into columns and
- * groups sessions into conference-time days. It registers the gaps between days with a
+ * groups sessions and non-hidden tracks into conference-time days; tracks of a day or longer form
+ * no days and are cut to them instead. It registers the gaps between days with a
  * TimeCurvatureCalculator, then converts every time into a vertical offset from half an hour
  * before the first day. Day headers, sessions and non-hidden tracks are laid out from those
  * offsets, and the lowest item bottom sets the schedule's total Minutes.
@@ -22,9 +23,10 @@
 {
     /// <summary>
     /// Lays out the current conference's timetable grid: one column per location (by Position),
-    /// rows in minutes from the schedule's start as the time curvature scales them. The nights
-    /// between days take no height, and each day starts with room for its header. The schedule is
-    /// computed on first read and kept until Reset.
+    /// rows in minutes from the schedule's start as the time curvature scales them. A day runs from
+    /// the first start to the last end of the sessions and shorter tracks that start on its date.
+    /// The nights between days take no height, and each day starts with room for its header. The
+    /// schedule is computed on first read and kept until Reset.
     /// </summary>
     [Implementation(Lazy = true, Scope = Scope.Singleton)]
     public class ScheduleCalculatorService : IScheduleCalculatorService
@@ -35,6 +37,12 @@
         private const int DayHeaderMinutes = 30;
 
         /// <summary>
+        /// Length, in hours, from which a track no longer shapes the days. Such a track covers
+        /// whole dates, so its ends do not tell when a day opens or closes.
+        /// </summary>
+        private const int LongTrackHours = 24;
+
+        /// <summary>
         /// Colour of an item whose session or track has none.
         /// </summary>
         private const string DefaultColor = "#9E9E9E";
@@ -90,19 +98,19 @@
                 .Where(t => t.StartTimeUtc.HasValue && t.EndTimeUtc.HasValue && t.VisibilityFlag != TrackVisibilityFlag.VisibilityFlagHidden)
                 .ToList();
 
-            // With no columns or no sessions there are no days, so the schedule goes back with
-            // only its locations and an empty visible-track list.
-            if (locations.Count == 0 || sessions.Count == 0)
+            // Every session shapes the days, and so does every track short enough to belong to one.
+            var sessionTimes = sessions.Select(s => new RunningTime(s.RealStartTimeUtc, s.RealEndTimeUtc));
+            var trackTimes = tracks
+                .Select(t => new RunningTime(t.StartTimeUtc.Value, t.EndTimeUtc.Value))
+                .Where(t => t.FitsInOneDay);
+            var days = BuildDays(sessionTimes.Concat(trackTimes));
+
+            // With no columns or no days there is no grid, so the schedule goes back with only its
+            // locations and an empty visible-track list.
+            if (locations.Count == 0 || days.Count == 0)
             {
                 return schedule;
             }
-
-            // Days in the conference's time zone, each from its first start to its last end.
-            var days = sessions
-                .GroupBy(s => s.RealStartTimeUtc.ToConferenceTimeZone().Date)
-                .OrderBy(g => g.Key)
-                .Select(g => new DateTimeInterval(g.Min(s => s.RealStartTimeUtc).ToConferenceTimeZone(), g.Max(s => s.RealEndTimeUtc).ToConferenceTimeZone()))
-                .ToList();
 
             var headerTime = TimeSpan.FromMinutes(DayHeaderMinutes);
             // The grid starts one header height before the first day, so the first header sits at
@@ -111,16 +119,9 @@
             schedule.ScheduleInterval = days.Aggregate((a, b) => a.Union(b));
 
             var calculator = new TimeCurvatureCalculator(conference);
-            for (var i = 1; i < days.Count; i++)
-            {
-                // The night before a day, up to the room for its header.
-                var nightEnd = days[i].Beginning - headerTime;
-                // Example: a day ending at 18:00 and the next starting at 09:00 give a break from
-                // 18:00 to 08:30. Days that overlap or reach into the header room add none.
-                if (days[i - 1].End < nightEnd)
-                {
-                    calculator.AddDayBreak(new DateTimeInterval(days[i - 1].End, nightEnd));
-                }
+            foreach (var night in FindNights(days, headerTime))
+            {
+                calculator.AddDayBreak(night);
             }
             calculator.LoadTimeIntervals(Mvx.Resolve<ITimeCurvatureAccessor>());
 
@@ -167,14 +168,21 @@
                 schedule.Events.Add(item);
             }
 
+            // The hours the grid has rows for. The first day always begins first, but an item that
+            // runs past midnight can make an earlier day end last.
+            var firstBeginning = days[0].Beginning;
+            var lastEnd = days.Max(d => d.End);
+
             foreach (var track in tracks)
             {
                 var item = new NewTrackViewModel(conference) { Id = track.Id, Title = track.Name, Color = track.Color ?? DefaultColor, Speakers = new List<ContactEntity>() };
                 // Each track yields two view models with the same placement: one for Tracks, one
                 // for VisibleTracks and the combined list.
                 var visible = new VisibleTrackViewModel(conference) { Id = track.Id, Title = track.Name, Color = item.Color, Speakers = item.Speakers };
-                var begin = track.StartTimeUtc.Value.ToConferenceTimeZone();
-                var end = track.EndTimeUtc.Value.ToConferenceTimeZone();
+                // A track that shaped its day lies within these hours already. A longer one can
+                // start before the first day or end after the last, and is cut to them.
+                var begin = Clamp(track.StartTimeUtc.Value.ToConferenceTimeZone(), firstBeginning, lastEnd);
+                var end = Clamp(track.EndTimeUtc.Value.ToConferenceTimeZone(), firstBeginning, lastEnd);
                 Place(item, track.LocationList, locations, offset(begin), offset(end));
                 Place(visible, track.LocationList, locations, offset(begin), offset(end));
                 schedule.Tracks.Add(item);
@@ -187,6 +195,61 @@
             schedule.Minutes = schedule.Events.Concat(schedule.Tracks).Max(e => e.Y + e.Minutes);
 
             return schedule;
+        }
+
+        /// <summary>
+        /// Groups the times by the conference date they start on. Gives one interval per date, in
+        /// date order and conference time, from the first start to the last end.
+        /// </summary>
+        private static List<DateTimeInterval> BuildDays(IEnumerable<RunningTime> times)
+        {
+            return times
+                .GroupBy(t => t.StartUtc.ToConferenceTimeZone().Date)
+                .OrderBy(g => g.Key)
+                .Select(g => new DateTimeInterval(g.Min(t => t.StartUtc).ToConferenceTimeZone(), g.Max(t => t.EndUtc).ToConferenceTimeZone()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the stretches between days in which nothing runs, each up to the room for the
+        /// next day's header. Expects at least one day, in date order.
+        /// </summary>
+        private static List<DateTimeInterval> FindNights(List<DateTimeInterval> days, TimeSpan headerTime)
+        {
+            var nights = new List<DateTimeInterval>();
+            // The latest end so far, not just the previous day's: an item from an earlier day can
+            // still be running when the previous day's own items are over.
+            var latestEnd = days[0].End;
+            for (var i = 1; i < days.Count; i++)
+            {
+                var nightEnd = days[i].Beginning - headerTime;
+                // Example: a day ending at 18:00 and the next starting at 09:00 give a night from
+                // 18:00 to 08:30. Days that overlap or reach into the header room add none.
+                if (latestEnd < nightEnd)
+                {
+                    nights.Add(new DateTimeInterval(latestEnd, nightEnd));
+                }
+
+                if (days[i].End > latestEnd)
+                {
+                    latestEnd = days[i].End;
+                }
+            }
+
+            return nights;
+        }
+
+        /// <summary>
+        /// Moves a time outside the given range to the nearer end of it.
+        /// </summary>
+        private static DateTime Clamp(DateTime time, DateTime earliest, DateTime latest)
+        {
+            if (time < earliest)
+            {
+                return earliest;
+            }
+
+            return time > latest ? latest : time;
         }
 
         /// <summary>
@@ -210,5 +273,34 @@
             item.Minutes = bottom - top;
             item.IsEventLast = item.X + item.Width == locations.Count;
         }
+
+        /// <summary>
+        /// When a session or a track runs, in UTC.
+        /// </summary>
+        private sealed class RunningTime
+        {
+            public RunningTime(DateTime startUtc, DateTime endUtc)
+            {
+                StartUtc = startUtc;
+                EndUtc = endUtc;
+            }
+
+            public DateTime StartUtc { get; private set; }
+
+            public DateTime EndUtc { get; private set; }
+
+            /// <summary>
+            /// True when the time has a length and that length is below LongTrackHours. It may
+            /// still run past midnight.
+            /// </summary>
+            public bool FitsInOneDay
+            {
+                get
+                {
+                    var length = EndUtc - StartUtc;
+                    return length > TimeSpan.Zero && length < TimeSpan.FromHours(LongTrackHours);
+                }
+            }
+        }
     }
 }
